In the batch analysis window, a single tracking that cannot be prepared, marked or analysed aborts the entire run. The user only gets a general error, does not learn which tracking caused it, and loses the results of all the others. Please make the batch carry on past such a tracking and export the rest, with every result still matched to its own tracking. Before saving, the user should be told which trackings are missing and why. If none of them could be analysed, say so and do not offer to save a file.

The Execute handler walks through the checked trackings, and for each one it optionally runs the preparation, calculates markers if the block types are invalid, and then runs the analysis. All of this sits inside one try that spans the whole handler. Its catch says plainly that an exception from a single tracking stops the run and nothing is exported. For a window whose purpose is to process many trackings at once, that is the wrong granularity: one bad recording costs the results of all the good ones.

The error that appears is also of little help. ExceptionXUI.Show gets the fixed text "Fehler beim Ausführen der Analyse" and the exception, but nothing that tells which tracking was being processed. Unless the exception itself happens to mention it, the user has to find the culprit by unchecking trackings and running again.

Take three checked trackings with the Ids 4, 7 and 9, where the analysis of 7 throws. Under the present lines 4 is added to selectedTrackings and its result to results, then 7 is added to selectedTrackings, the exception leaves the loop, and 9 is never touched. The save dialog is not reached, so the finished result for 4 is gone as well. What I want is that 4 and 9 are exported and 7 is named together with its error message.

The obvious repair, a try around the loop body as it stands, hides a trap. The tracking goes into selectedTrackings as the first statement, while its result goes into results as the last. If I only swallowed the exception, the example would end with selectedTrackings holding 4, 7, 9 and results holding two entries, for 4 and 9. The comment on the field says that WriteSum pairs the two lists, so the result of 9 would probably end up beside tracking 7. That is worse than an aborted run, because the file would look plausible.

So both additions have to happen together, and only once the analysis has succeeded. I move the work for one tracking into a private method, AnalyseTracking, which returns the result, and let the loop add the tracking and its result one directly after the other. With the example this gives 4, 9 in one list and the results of 4, 9 in the other. The order of the checked items is preserved, since skipping an entry does not reorder the remaining ones.

I considered putting a null result in for a failed tracking, so that the lists would keep their length. That shifts the problem to the exporter, which would have to cope with a null entry, and whether it does still has to be checked. Leaving the tracking out of both lists asks nothing new of WriteSum: it gets two lists of equal length, as it does after a successful run today.

The steps inside AnalyseTracking keep their sequence and arguments: preparation in auto-prepare mode, the marker check with the values from the two text boxes, then the analysis with Execute(false). I deliberately do not convert the text boxes ahead of the loop. Today they are read only when markers have to be recalculated, and converting them earlier could make a run fail on a bad value it never needs. If ToInt throws on unusable text, which I would have to check, every tracking that needs markers is listed with that error, while the others still go through.

Each failure is recorded as a line with the tracking's Id and the exception message. The Id is the one identifying property this code already relies on, for the energy consumptions. A friendlier name may well exist on the tracking, but I would not build on that without checking. The full exception is no longer passed to ExceptionXUI for these cases, which is a small loss of detail; in return the user learns which recordings to look at. If many trackings fail the list gets long, and I accept that for the sake of leaving nobody out.

The message has to come before the save dialog. The export is written as a sum, and a sum with trackings missing can mislead anyone who does not know about the gap. Shown first, the warning gives the user the chance to cancel the save dialog. If every checked tracking fails, an empty export makes no sense, so the handler reports that and returns, leaving the window open. I tie this to failures having occurred, so a run with nothing checked goes on to the save dialog as it does now.

The outer catch stays for everything that does not belong to one tracking, such as a failed write of the file. Its comment becomes false, though, and so do the description at the top and the summary on selectedTrackings, which would no longer hold every checked tracking. I bring all three in line with the new behaviour.

One limit remains. The preparation changes the tracking object in place, so a tracking that fails after that step stays trimmed in memory. That is already the case today, and undoing it would need a copy or a reload, which is a different matter. The tracking manager opens the window with a parameterless constructor and Show, and neither is affected.

A test should pin down the pairing first: with a failing tracking in the middle, both lists passed to the exporter have the same length and each result belongs to the tracking at the same position. The same should hold when the first or the last one fails. Beyond that, a run without failures should show no warning, and a run where all fail should show the message and never reach the save dialog. Since the logic sits in a window handler, these are probably manual checks for now.

@@ -2,7 +2,8 @@
  * Window for analysing several trackings at once and exporting the results to one CSV file. It
  * lists all stored trackings, with active ones checked. On Execute, each checked tracking is
  * optionally auto-prepared, given markers if its block types are invalid, and analysed; the
- * results are then written together with the trackings in the same order. Dump area and minimum
+ * results are then written together with the trackings in the same order. A tracking that fails
+ * is left out and reported, the others are still exported. Dump area and minimum
  * connection length come from the configuration and can be edited, but are used only when markers
  * must be recalculated.
  */
@@ -32,7 +33,8 @@
     public partial class TrackingBatchAnalysisXUI : Window
     {
         /// <summary>
-        /// Filled anew on each Execute in the order of the checked items; WriteSum pairs it with
+        /// Filled anew on each Execute with the trackings that were analysed without an error, in
+        /// the order of the checked items; WriteSum pairs it with
         /// the result list built in the same loop.
         /// </summary>
         private List<Tracking> selectedTrackings = new List<Tracking>();
@@ -57,31 +59,35 @@
             {
                 selectedTrackings.Clear();
                 List<TrackingAnalysisResult> results = new List<TrackingAnalysisResult>();
+                List<string> failures = new List<string>();
 
                 foreach (var tracking in listTrackings.GetCheckedItems<Tracking>())
                 {
-                    selectedTrackings.Add(tracking);
+                    try
+                    {
+                        TrackingAnalysisResult result = AnalyseTracking(tracking);
+                        // Both lists grow together and only after success, so that each result
+                        // stays at the position of its tracking.
+                        selectedTrackings.Add(tracking);
+                        results.Add(result);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures.Add(string.Format("Tracking {0}: {1}", tracking.Id, ex.Message));
+                    }
+                }
 
-                    // In auto-prepare mode the preparation trims and re-marks the tracking object
-                    // in place before it is analysed; its returned protocol text is not used here.
-                    if (PrisatraLibraryConfiguration.Instance.Analysis.PrepareForAnalysisMode == TrackingAnalysisPreparationMode.AutoPrepare)
+                if (failures.Count > 0)
+                {
+                    // Shown before saving, so the user knows that the export is incomplete.
+                    string intro = results.Count == 0
+                        ? "Keines der ausgewählten Trackings konnte ausgewertet werden:"
+                        : "Folgende Trackings konnten nicht ausgewertet werden und fehlen im Export:";
+                    System.Windows.MessageBox.Show(this, intro + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, failures.ToArray()), "Auswertung unvollständig", MessageBoxButton.OK, MessageBoxImage.Warning);
+                    if (results.Count == 0)
                     {
-                        TrackingAnalysisPreparation trackingAnalysisPreparation = new TrackingAnalysisPreparation(tracking, Impl.Instance.Resources.GetAll<VehicleLocation>(null), Impl.Instance.Resources.GetAll<DumpLocation>(null));
-                        trackingAnalysisPreparation.Execute();
+                        return;
                     }
-                    // As in the single analysis, a tracking without complete markers gets them
-                    // first, with this window's connection length and dump area.
-                    var marker = new TrackingMarker { TourLocations = Impl.Instance.Resources.GetAll<TourLocation>(null) };
-                    if (marker.HasInvalidTrackBlockTypes(tracking))
-                    {
-                        var settings = PrisatraLibraryConfiguration.Instance.Analysis;
-                        // The edited text box values, converted with ToInt, take the place of the
-                        // configured connection length and dump area for these trackings.
-                        marker.CalculateMarkers(tracking, txtMinConnectionLength.Text.ToInt(), txtDumpArea.Text.ToInt(), settings.MinBreakTimeLeap, settings.MaxBreakMovementRange, settings.SearchRadiusBreakLocations);
-                    }
-                    TrackingAnalysis analysis = new TrackingAnalysis(tracking, Impl.Instance.Resources.GetAll<TourLocation>(null), Impl.Instance.Resources.GetEnergyConsumptionsForTracking(tracking.Id));
-                    analysis.Execute(false);
-                    results.Add(analysis.Result);
                 }
 
                 var saveDialog = new System.Windows.Forms.SaveFileDialog();
@@ -102,8 +108,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including one from a single tracking, stops the whole run and
-                // nothing is exported.
+                // Errors of single trackings are collected in the loop above; an exception that
+                // arrives here, for example while writing the file, ends the run.
                 ExceptionXUI.Show("Fehler beim Ausführen der Analyse", ex);
             }
         }
@@ -118,5 +124,33 @@
         {
             listTrackings.SetAllItems(false);
         }
+
+        /// <summary>
+        /// Prepares, marks and analyses one tracking as far as needed and returns its result. Any
+        /// exception is passed on to the caller.
+        /// </summary>
+        private TrackingAnalysisResult AnalyseTracking(Tracking tracking)
+        {
+            // In auto-prepare mode the preparation trims and re-marks the tracking object
+            // in place before it is analysed; its returned protocol text is not used here.
+            if (PrisatraLibraryConfiguration.Instance.Analysis.PrepareForAnalysisMode == TrackingAnalysisPreparationMode.AutoPrepare)
+            {
+                TrackingAnalysisPreparation trackingAnalysisPreparation = new TrackingAnalysisPreparation(tracking, Impl.Instance.Resources.GetAll<VehicleLocation>(null), Impl.Instance.Resources.GetAll<DumpLocation>(null));
+                trackingAnalysisPreparation.Execute();
+            }
+            // As in the single analysis, a tracking without complete markers gets them
+            // first, with this window's connection length and dump area.
+            var marker = new TrackingMarker { TourLocations = Impl.Instance.Resources.GetAll<TourLocation>(null) };
+            if (marker.HasInvalidTrackBlockTypes(tracking))
+            {
+                var settings = PrisatraLibraryConfiguration.Instance.Analysis;
+                // The edited text box values, converted with ToInt, take the place of the
+                // configured connection length and dump area for these trackings.
+                marker.CalculateMarkers(tracking, txtMinConnectionLength.Text.ToInt(), txtDumpArea.Text.ToInt(), settings.MinBreakTimeLeap, settings.MaxBreakMovementRange, settings.SearchRadiusBreakLocations);
+            }
+            TrackingAnalysis analysis = new TrackingAnalysis(tracking, Impl.Instance.Resources.GetAll<TourLocation>(null), Impl.Instance.Resources.GetEnergyConsumptionsForTracking(tracking.Id));
+            analysis.Execute(false);
+            return analysis.Result;
+        }
     }
 }
